Changing pages in the main frame fades the parent application container before it checks that a content presenter exists. When a subclass has no presenter, the call throws and leaves the screen faded with the old page still shown. Navigating to the page that is already displayed also triggers a full fade, so re-selecting the current page makes it flicker for no reason. A page change should only fade the container when the content is really about to change. Asking for the current page again should leave the screen exactly as it is.

Every page change in this frame ends in SetCurrentContent. Navigate calls ShowPage, and ShowPage calls SetCurrentContent unless a subclass intercepts it. SetCurrentContent does three things in a fixed order. It calls ParentApplicationContainer.Fade(), then fetches the presenter through TryGetMainContentPresenter, then assigns the control to presenter.Content. The fade comes first, before anything has been checked.

That order causes the first problem. TryGetMainContentPresenter throws NotImplementedException when GetMainContentPresenter returns null, and the base GetMainContentPresenter throws outright. In either case Fade() has already run by the time the exception leaves SetCurrentContent. The parent container has started its transition, yet the presenter still holds the old page and no new content arrives to finish it. The screen is left faded over stale content. A badly built subclass is the caller's fault, but the frame should not leave the container in that half-changed state because of it.

The second problem is re-showing the current page. If a menu or a link navigates to the instance that is already in the presenter, the frame still fades the whole container and then sets presenter.Content to the object it already holds. Assigning the same object to a ContentPresenter changes nothing, so the only visible effect is the fade, which shows up as flicker. For example, with page P on screen, Navigate(P) today produces one Fade() call and an unchanged presenter. After the fix it produces no Fade() call and the same unchanged presenter. With P on screen and Navigate(Q), both today and after the fix there is one Fade() call and the presenter ends up holding Q.

The fix belongs inside SetCurrentContent, not in Navigate or ShowPage. ShowPage is virtual so a subclass can intercept page changes, and its comment says calling SetCurrentContent directly skips it. If the check lived only in ShowPage or Navigate, callers that use SetCurrentContent directly would keep both problems. Putting it at the single point where content is actually replaced covers every route. It also keeps ShowPage behaving as it does today, because overriding subclasses still see every request, including repeats, and can decide for themselves what a repeat means.

Inside SetCurrentContent the new order is: fetch the presenter first, compare, and only then fade and assign. Fetching first means a missing presenter throws the same NotImplementedException with the same message as today, but before Fade() runs, so the container is never left faded. The comparison uses ReferenceEquals between presenter.Content and the requested control. I want identity, not any equality a page type might define, because the fade only matters when a different object is about to be displayed. Comparing against presenter.Content as an object, rather than through the CurrentContent property with its BaseControl cast, also handles a presenter that holds some non-BaseControl content. That content is never identical to the requested page, so it is still replaced and faded as before.

Null deserves a look. When the presenter is empty and null is requested, ReferenceEquals(null, null) is true and nothing happens. That is right, because there is nothing to fade away from and nothing to change. When the presenter holds a page and null is requested, the references differ, so the container fades and the presenter is cleared, exactly as today. I am deliberately not adding a null guard. Clearing the frame is an existing behaviour that callers may rely on.

The initial page deserves a thought as well. LoadInitialData shows GetDefaultPage() through ShowPage. On the first load the presenter is probably empty, so the default page differs from the current content and the fade runs as before. If LoadInitialData runs again and the subclass hands back the same cached default instance that is already shown, there is now no fade. That matches the new rule. A subclass that builds a fresh page in GetDefaultPage each time still gets the fade.

Exceptions from the assignment itself are left alone. WPF can refuse content that is already parented elsewhere, and in that case the fade will still have run. I cannot check that up front in a sensible way, and it is a separate issue from the ordering mistake here. Fade's own behaviour also stays untouched, and it is probably finished by the content change that follows it.

Comments need to match. The header comment at the top of the class says SetCurrentContent asks the parent application container to fade and then replaces the presenter's content. That is no longer the whole story, so it should say the presenter is looked up first and that a request for the page already shown leaves everything untouched. The doc comment on SetCurrentContent should say the same. The ShowPage comment should note that re-showing the current page no longer changes the screen, so subclass authors know a repeat request is harmless.

A test should use a small subclass whose GetMainContentPresenter returns a known presenter, with a parent container that counts Fade calls. It should pin down three things. Showing a new page fades once and sets the content. Showing the same instance again leaves the count and the content unchanged. A subclass returning a null presenter throws NotImplementedException without any Fade call.

@@ -1,9 +1,10 @@
 /*
  * Main frame that shows one BaseControl page at a time in a ContentPresenter that a subclass
  * supplies. LoadInitialData creates the SuperWorker and, outside the designer, shows the
- * subclass's default page. Navigate and ShowPage both end in SetCurrentContent, which asks the
- * parent application container to fade and then replaces the presenter's content. CurrentContent
- * reads that content back.
+ * subclass's default page. Navigate and ShowPage both end in SetCurrentContent, which looks up the
+ * presenter first, leaves everything untouched when the requested page is already shown, and
+ * otherwise asks the parent application container to fade and then replaces the presenter's
+ * content. CurrentContent reads that content back.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// Virtual so a subclass can intercept page changes. Navigate goes through it, while
-        /// calling SetCurrentContent directly skips it.
+        /// calling SetCurrentContent directly skips it. Showing the page that is already current
+        /// still reaches this method, but leaves the screen as it is.
         /// </summary>
         public virtual void ShowPage(BaseControl.BaseControl control)
         {
@@ -47,12 +49,19 @@
         }
 
         /// <summary>
-        /// Show the specified page
+        /// Show the specified page. The main content presenter is looked up before the parent
+        /// application container is asked to fade, so a missing presenter throws without leaving
+        /// the container faded. Asking for the page that is already shown does nothing: it
+        /// neither fades nor reassigns the presenter's content.
         /// </summary>
         public void SetCurrentContent(BaseControl.BaseControl control)
         {
+            ContentPresenter presenter = TryGetMainContentPresenter();
+            // The same instance is already on screen; fading would only make it flicker.
+            if (ReferenceEquals(presenter.Content, control))
+                return;
+
             ParentApplicationContainer.Fade();
-            ContentPresenter presenter = TryGetMainContentPresenter();
             presenter.Content = control;
         }
 
